The rule for when a skill has reached its highest allowed level is written out twice in the active skill slot: once when a level-up is refused, once when deciding whether the add-level button shows. State it in one place so the two cannot drift apart, with behaviour unchanged.

The slot asks the same question in two places. The click path refuses when m_skillData.Level is greater than or equal to SkillMostLevel plus the avatar's ExtraSkillLevel, and shows text 2000079 in red. CheckAddlevelActive spells out the opposite, Level less than the same sum, in the middle of a long three-part condition. The two agree today, but only because both sums are written alike. If the cap gains another term and one copy is missed, the button could stay on screen for a skill whose click is always refused, or vanish while a level is still available.

I want one private method that answers whether the cap is reached, used directly by the click path and negated by the visibility check. Returning a yes or no suits this better than returning the cap number, because the comparison itself is then shared too, and the boundary is where a slip is most likely. The explanation of the sum moves there with it, and the comment in the click path keeps only the order of the refusals. With the condition that much shorter, the if/else that passes true or false to SetActive can become a single call taking the condition.

With SkillMostLevel 10 and ExtraSkillLevel 2, a skill at level 12 is refused now because 12 >= 12, and the button is hidden because 12 < 12 is false. Afterwards the shared method answers true, so the click is still refused and the negated term still hides the button. At level 11, with one point left and the player level at NeedLevel, the click passes the cap test and the button shows, both before and after.

Order matters in the visibility check. It reads m_skillupContent, which SetSkill has to fill first, and the test for remaining points comes before any such read. I keep the three terms in that order so the short-circuit stays the same. PlayerInfoMediator calls CheckAddlevelActive on its slots, so its signature stays as it is. A test should pin levels one below the cap and exactly at it, with zero and nonzero ExtraSkillLevel, and check that refusal and visibility always disagree when points and player level suffice.

@@ -62,10 +62,9 @@
 		{
 			return;
 		}
-		// The cap is SkillMostLevel plus the avatar's ExtraSkillLevel, e.g. 10 + 2 refuses at
-		// level 12; running out of skill points is checked next, and either failure shows a red
-		// tip and changes nothing.
-		if (this.m_skillData.Level >= this.m_skillupContent.SkillMostLevel + SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ExtraSkillLevel)
+		// A level at the cap is refused first, then running out of skill points; either failure
+		// shows a red tip and changes nothing.
+		if (this.IsLevelCapReached())
 		{
 			SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(2000079), Color.red);
 			return;
@@ -165,14 +164,14 @@
 		// The button appears only when all three hold: a skill point is left, the level is below
 		// the cap, and the player level meets NeedLevel; it reads m_skillupContent, so SetSkill
 		// must have set it first.
-		if (SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.LeftSkillPoint > 0 && this.m_skillData.Level < this.m_skillupContent.SkillMostLevel + SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ExtraSkillLevel && SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.Level >= this.m_skillupContent.NeedLevel)
-		{
-			this.btn_addlevel.SetActive(true);
-		}
-		else
-		{
-			this.btn_addlevel.SetActive(false);
-		}
+		this.btn_addlevel.SetActive(SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.LeftSkillPoint > 0 && !this.IsLevelCapReached() && SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.Level >= this.m_skillupContent.NeedLevel);
+	}
+
+	private bool IsLevelCapReached()
+	{
+		// The cap is SkillMostLevel plus the avatar's ExtraSkillLevel, e.g. 10 + 2 is reached at
+		// level 12.
+		return this.m_skillData.Level >= this.m_skillupContent.SkillMostLevel + SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ExtraSkillLevel;
 	}
 
 	public void Clear()
